The model-changed event arguments only say which model is in place now. A handler that has to let go of the earlier model, or that only cares whether a model was set, swapped or cleared, cannot learn this from the event and has to keep its own copy. Let whoever raises the event also state the earlier model, and let handlers read that model and what sort of change took place. A sender that does not state the earlier model must keep working as today, and handlers must be able to tell that case from "there was no model before".

IFWModelChangedEventArgs takes a source view model and one model. It hands that model to the base constructor as the source model and stores it again as Model. Nothing else about the change is kept, so the event says what is in place afterwards and is silent about what was there before. For an event named ModelChanged that is half of the information.

The gap matters most to a handler that attaches something to the model, such as a subscription or a lookup entry. When the event arrives, it can attach to Model, but it has no way to reach the model it should detach from unless it remembered it earlier. The event is routed with the Bubbling mode, so a handler may well sit higher in the tree than the sender and serve several of them. Such a handler would then need one remembered model per sender, which is bookkeeping the sender could spare it.

Take two models, A and B. When a view model goes from A to B today, the arguments are built with B, and both SourceModel and Model are B; A appears nowhere. When it goes from A to nothing, both are null, and the handler cannot even say which model has gone. When it goes from nothing to B, the arguments look exactly the same as in the first case, although one is a swap and the other a first assignment.

The straightforward answer is a PreviousModel property filled by a second constructor with a third argument. On its own, that leaves an ambiguity: a null PreviousModel could mean that there was no model, or that the sender never said. Since the two-argument constructor has to stay, both situations will occur side by side. I therefore want a second piece of information next to the model, and the question is only what shape it takes.

A plain boolean saying whether the earlier model is known would settle the ambiguity, but each handler would still have to combine it with two null checks and a comparison to find out what happened. An enum, IFWModelChangeKind, answers both questions at once. Its first member, Unspecified, stands for a sender that stated nothing, and Attached, Replaced, Detached and Unchanged cover the combinations of earlier and current model. I also considered giving the existing constructor an optional third parameter with a null default, but that would bring the ambiguity straight back and would change the signature that already compiled callers bind to. A separate overload avoids both.

With the new constructor, the examples separate cleanly. From A to B gives Model B, PreviousModel A and the kind Replaced. From A to null gives Model null, PreviousModel A and Detached, so the handler finally has the instance it must release. From null to B gives Model B, PreviousModel null and Attached. The two-argument constructor called with B gives Model B, PreviousModel null and Unspecified, which can no longer be mistaken for a first assignment.

The order of the comparisons matters. I test for the same instance first, because that also catches the case where both are null: nothing was there and nothing is there now, which is Unchanged and not Attached. After that test at most one of the two can be null, so the remaining checks cannot overlap. I compare by reference on purpose. A handler that releases one model and attaches to another cares about instances, and a value comparison, should the model type define one, could report two distinct objects as the same and leave the handler attached to the wrong one.

Unchanged deserves to be a proper outcome and not an error. The wrapper view model raises this event with itself and its Model, and a sender may reasonably raise it again to announce that the same model should be read afresh. Throwing there would punish a harmless notification. The new constructor chains to the existing one, so SourceModel and Model are filled in a single place and the shared ModelChangedEvent descriptor is used in both cases; handlers registered for that descriptor receive either form.

Existing senders compile as they are and their handlers read the same Model and SourceModel as before. They simply report Unspecified until they pass the earlier model, which is a separate step in the classes that own the assignment, and it probably means keeping the old value for a moment before overwriting it. The two new properties follow Model in having a protected setter and no attribute. The file header and the comment on the existing constructor should mention the earlier model too, so that the meaning of null is written down where a sender chooses between the constructors.

A test should pin down five cases: A to B, A to null, null to B, A to A, and null to null, each checking the kind, Model and PreviousModel together. A sixth should build the arguments with two parameters and check that the kind is Unspecified and PreviousModel is null. If the model type turns out to define its own equality, one more case with two equal but distinct instances is worthwhile and should give Replaced.

@@ -3,7 +3,8 @@
  * arguments, plus generic variants that carry one or two extra typed parameters. Each constructor
  * forwards the routed event and view model to the base, which marks the event as propagating. It
  * then stores its own extra values. IFWModelChangedEventArgs fixes the event to a shared
- * ModelChanged descriptor with bubbling routing.
+ * ModelChanged descriptor with bubbling routing. It can also carry the model that was in place
+ * before the change, together with an IFWModelChangeKind that tells what sort of change it was.
  */
 using System.Runtime.CompilerServices;
 using SellaNex.MVVM.ViewModel;
@@ -34,6 +35,24 @@
     }
 
 
+    /// <summary>
+    /// Tells how the current model of an IFWModelChangedEventArgs relates to the earlier one.
+    /// </summary>
+    public enum IFWModelChangeKind
+    {
+        /// <summary>The sender did not state the earlier model.</summary>
+        Unspecified,
+        /// <summary>There was no model before and there is one now.</summary>
+        Attached,
+        /// <summary>One model instance took the place of another.</summary>
+        Replaced,
+        /// <summary>There was a model before and there is none now.</summary>
+        Detached,
+        /// <summary>The same instance, or no model at all, was in place before and after.</summary>
+        Unchanged
+    }
+
+
     public class IFWModelChangedEventArgs : IFWModelTreeEventArgs
     {
         #region Properties
@@ -47,6 +66,17 @@
 
         public IFWAbstractModel Model { get; protected set; }
 
+        /// <summary>
+        /// The model that was in place before the change. Null means that there was none, unless
+        /// ChangeKind is Unspecified: then the sender did not state it.
+        /// </summary>
+        public IFWAbstractModel PreviousModel { get; protected set; }
+
+        /// <summary>
+        /// The sort of change, derived from PreviousModel and Model.
+        /// </summary>
+        public IFWModelChangeKind ChangeKind { get; protected set; }
+
         #endregion
 
 
@@ -54,11 +84,32 @@
 
         /// <summary>
         /// The same model is stored twice: as SourceModel through the base constructor and as Model
-        /// here.
+        /// here. The earlier model is not stated, so PreviousModel stays null and ChangeKind is
+        /// Unspecified.
         /// </summary>
         public IFWModelChangedEventArgs(IFWTreeViewModel refSource, IFWAbstractModel refModel) : base(ModelChangedEvent, refSource, refModel)
         {
             Model = refModel;
+            ChangeKind = IFWModelChangeKind.Unspecified;
+        }
+
+        /// <summary>
+        /// Also states the model that was in place before the change. Pass null for either model
+        /// when there was or is none.
+        /// </summary>
+        public IFWModelChangedEventArgs(IFWTreeViewModel refSource, IFWAbstractModel refModel, IFWAbstractModel refPreviousModel) : this(refSource, refModel)
+        {
+            PreviousModel = refPreviousModel;
+
+            // Instances are compared, not values. The first test also covers two null models.
+            if (ReferenceEquals(refPreviousModel, refModel))
+                ChangeKind = IFWModelChangeKind.Unchanged;
+            else if (ReferenceEquals(refPreviousModel, null))
+                ChangeKind = IFWModelChangeKind.Attached;
+            else if (ReferenceEquals(refModel, null))
+                ChangeKind = IFWModelChangeKind.Detached;
+            else
+                ChangeKind = IFWModelChangeKind.Replaced;
         }
 
         #endregion
